The mission HUD's two timer texts are fragile and inconsistent. A negative value from a mission shows as garbage such as "0:-02". A zero maximum feeds a meaningless value into the colour gradient. The mission timer never switches to hours, while the lock timer does, but only above 3600, so exactly one hour reads "60:00". A countdown also reads "0:00" while almost a second is still left.

Both timers should share one consistent format, clamp bad input and optionally round up. The mission timer should also be able to blink a warning colour when little time remains.

Today the HUD formats time in two places, and each does it by hand. `OnUpdateTimer` builds "m:ss" from `(int)(current/60)` and `(int)(current % 60)`, then colours the text with `timerGradient.Evaluate(current/max)`. `OnUpdateLockTimer` has its own copy of the minute format. It also has an hours branch guarded by `timer > 3600`, and the comment above it admits that exactly 3600 falls into the minutes branch and shows "60:00". The two displays are meant to look alike, but they disagree above an hour: the mission timer shows 4000 seconds as "66:40", while the lock timer shows "1:06:40".

The arithmetic also breaks for input the callers can plausibly send. A countdown that overshoots by a frame, or a lock timer past its deadline, can deliver a negative value. With current = -2.5, `(int)(-2.5/60)` is 0 and `(int)(-2.5 % 60)` is -2, and the `{1:00}` format turns that into "-02". The text reads "0:-02", and -65 gives "-1:-05". For the colour, a mission with `max` of zero makes `current/max` either infinite or NaN. Gradient evaluation probably clamps infinities, but NaN has no meaningful position on the gradient.

Truncation is the last gap. Both displays cut toward zero, so a countdown with 0.9 seconds left already reads "0:00", and 125.7 reads "2:05". For an elapsed timer that is correct. For a countdown, players usually expect the display to hit zero only when time is actually up. Since I can't tell which kind a given mission uses, this needs to be a choice, not a new fixed behaviour.

My plan is one shared formatter for both callbacks, with one definition of the hour boundary. It sanitises the input first: NaN or negative becomes zero. It then takes a whole number of seconds, either floored (the same as today's truncation for non-negative values) or ceiled when a new `roundTimerUp` toggle is on. The toggle defaults to false, so existing scenes keep their current text below an hour. With whole seconds, the format is "h:mm:ss" at 3600 and above and "m:ss" below. I make it `public virtual` so subclasses such as the online or homeless-guy HUDs can change the format without re-implementing both callbacks.

The alternative was to patch each callback in place: add the clamp twice and change `>` to `>=` in the lock timer. That keeps the duplication, which is what let the two displays drift apart in the first place. It would also leave the mission timer without an hours format. Sharing the routine fixes all of this together, and the lock timer callback shrinks to one assignment.

For the colour, I sample the gradient at `Mathf.Clamp01(current / max)` when `max` is positive and at 0 otherwise. I don't know for certain which end of the gradient a given scene treats as "out of time". I pick 0 because a zero-length timer has, in effect, no time left, and current / max falls toward 0 as current approaches zero.

The larger addition is the low-time warning, which the gradient alone cannot express. A gradient shifts colour slowly over the whole run. It cannot make the last ten seconds stand out. I add `lowTimeThreshold` (zero or less disables it, and that is the default, so nothing changes for existing scenes), `lowTimeColor` and `lowTimeBlinkRate`. When `OnUpdateTimer` sees `current <= lowTimeThreshold`, it marks the warning active. The text colour then ping-pongs between the gradient colour and the warning colour.

The blink must not depend on how often the mission calls `OnUpdateTimer`. The callback is probably driven per frame, but a mission could just as well push once per second, and then the blink would stall. So I keep the last gradient colour in a field and let a `LateUpdate` reapply the blended colour every frame while the warning is active. The blend uses `Mathf.PingPong(Time.unscaledTime * lowTimeBlinkRate * 2f, 1f)`, which completes one full cycle every 1/rate seconds, so the rate really means blinks per second. I use unscaled time so that a paused or slowed game still blinks visibly. A blink rate of zero or less shows the warning colour steadily.

I chose `LateUpdate` over `Update` on purpose. It runs after any game code that might push a timer value in `Update`, so the blended colour is the final one for the frame. Subclasses also seem more likely to declare their own `Update` than `LateUpdate`, so a name clash is less likely. It is `protected virtual` like the other Unity callbacks here, so subclasses can extend it.

The warning must also be switched off at the right moments, or a destroyed or finished timer would keep blinking red on the next run. I add a small `ResetLowTimeWarning` that clears the flag and restores the plain gradient colour. It is called in four places: in `OnStartMission` right after `timerUI` is hidden; in `UpdateMissionUI` once the mission reports `Finished`; in `OnMissionTimedActiveStateChanged` when the timer becomes inactive; and at the top of `OnAttachedMissionChanged`, so a newly attached mission never inherits the previous mission's warning. The reset returns early when nothing is active, so these calls cost nothing in the usual case. It is protected so that subclasses hooking the same lifecycle can use it too.

Here is how concrete values change. For `OnUpdateTimer(125.7f, 300f)`, the text is "2:05" today and stays "2:05" with the default settings, or becomes "2:06" with `roundTimerUp`. For `OnUpdateTimer(-2.5f, 60f)`, the text is "0:-02" today and "0:00" after. The gradient is sampled at 0 instead of at -0.04. For `OnUpdateLockTimer(3600f)`, it is "60:00" today and "1:00:00" after. 3725 still gives "1:02:05": 3725 / 3600 is 1, 3725 % 3600 is 125, 125 / 60 is 2, and the remainder is 5. `OnUpdateTimer(4000f, 5000f)` moves from "66:40" to "1:06:40", matching the lock timer. That last difference is the one visible change at the default settings for long mission timers, and the task asks for it.

Some edge cases remain. A lock timer at 3599.5 with `roundTimerUp` rounds to 3600 and crosses into the hour format, which is consistent because the boundary is applied after rounding. Infinite input is not specially handled beyond the NaN and negative clamp. The callers here feed finite countdown values, but this still needs to be checked if a mission ever passes an unbounded duration. The comments above both callbacks need rewriting, because the old "exactly 3600 shows 60:00" remark becomes false.

Tests should pin down the formatter at the boundaries. With `roundTimerUp` off, 0, 59.9, 60, 3599.9 and 3600 should give "0:00", "0:59", "1:00", "59:59" and "1:00:00". With it on, 0.1 should give "0:01". Negative and NaN should give "0:00". A colour test should check that `max` of zero yields the gradient colour at 0 without NaN. A warning test should check that the colour equals the gradient colour when the threshold is zero. It should also check that the warning turns on at exactly the threshold, since the comparison is inclusive, and that attaching a new mission or finishing the current one clears it.

@@ -37,6 +37,18 @@
     public Text finalReward;
 
     public Gradient timerGradient = new Gradient();
+    [Tooltip("Show partial seconds as a whole second, so a countdown only reads 0:00 once it has run out.")]
+    public bool roundTimerUp = false;
+
+    [Header("Low time warning")]
+    [Tooltip("Seconds left at which the timer starts to blink. Zero or less turns the warning off.")]
+    public float lowTimeThreshold = 0f;
+    public Color lowTimeColor = Color.red;
+    [Tooltip("Blinks per second while the warning is active. Zero or less shows the warning color steadily.")]
+    public float lowTimeBlinkRate = 2f;
+
+    private bool lowTimeWarningActive;
+    private Color timerBaseColor = Color.white;
 
     public Mission AttachedMission { get; private set; }
 
@@ -78,6 +90,9 @@
 
         if (exitDialog && AttachedMission.Finished)
             exitDialog.Hide();
+
+        if (AttachedMission.Finished)
+            ResetLowTimeWarning();
     }
 
     public virtual void OnStartMission()
@@ -85,6 +100,8 @@
         if (timerUI)
             timerUI.gameObject.SetActive(false);
 
+        ResetLowTimeWarning();
+
         if(!AttachedMission.Started)
             AttachedMission.StartMission();
     }
@@ -109,10 +126,13 @@
     {
         if (timer)
         {
-            // Minutes and zero-padded seconds. For example, current 125.7 gives "2:05". The color
-            // is sampled at current divided by max.
-            timer.text = string.Format("{0}:{1:00}", (int) (current/60), (int) (current % 60));
-            timer.color = timerGradient.Evaluate(current/max);
+            // Minutes and zero-padded seconds. For example, current 125.7 gives "2:05", or "2:06"
+            // with roundTimerUp. The color is sampled at current divided by max, clamped to 0..1;
+            // a max of zero or less samples the start of the gradient.
+            timer.text = FormatTime(current);
+            timerBaseColor = timerGradient.Evaluate(max > 0f ? Mathf.Clamp01(current / max) : 0f);
+            lowTimeWarningActive = lowTimeThreshold > 0f && current <= lowTimeThreshold;
+            ApplyTimerColor();
         }
     }
 
@@ -120,19 +140,58 @@
     {
         if (lockTimerText)
         {
-            // Above one hour the format is hours:mm:ss, so 3725 gives "1:02:05". Exactly 3600
-            // takes the other branch and shows "60:00".
-            if (timer > 3600)
-            {
-                lockTimerText.text = string.Format("{0}:{1:00}:{2:00}",
-                    (int)(timer / 3600),
-                    (int)(timer % 3600 / 60),
-                    (int)(timer % 3600 % 60));
-            }
-            else
-            {
-                lockTimerText.text = string.Format("{0}:{1:00}", (int) (timer/60), (int) (timer % 60));
-            }
+            // Same format as the mission timer: 3725 gives "1:02:05" and exactly 3600 gives
+            // "1:00:00".
+            lockTimerText.text = FormatTime(timer);
+        }
+    }
+
+    /// <summary>
+    /// Formats seconds as m:ss below one hour and h:mm:ss from one hour on. Negative or NaN
+    /// values show as zero. With roundTimerUp, partial seconds count as a whole second.
+    /// </summary>
+    public virtual string FormatTime(float seconds)
+    {
+        if (float.IsNaN(seconds) || seconds < 0f)
+            seconds = 0f;
+
+        int total = roundTimerUp ? Mathf.CeilToInt(seconds) : Mathf.FloorToInt(seconds);
+
+        if (total >= 3600)
+            return string.Format("{0}:{1:00}:{2:00}", total / 3600, total % 3600 / 60, total % 60);
+
+        return string.Format("{0}:{1:00}", total / 60, total % 60);
+    }
+
+    /// <summary>
+    /// Stops the low time blink and restores the gradient color of the timer text.
+    /// </summary>
+    protected void ResetLowTimeWarning()
+    {
+        if (!lowTimeWarningActive)
+            return;
+
+        lowTimeWarningActive = false;
+        ApplyTimerColor();
+    }
+
+    private void ApplyTimerColor()
+    {
+        if (!timer)
+            return;
+
+        if (lowTimeWarningActive && lowTimeBlinkRate > 0f)
+        {
+            float t = Mathf.PingPong(Time.unscaledTime * lowTimeBlinkRate * 2f, 1f);
+            timer.color = Color.Lerp(timerBaseColor, lowTimeColor, t);
+        }
+        else if (lowTimeWarningActive)
+        {
+            timer.color = lowTimeColor;
+        }
+        else
+        {
+            timer.color = timerBaseColor;
         }
     }
 
@@ -150,6 +209,8 @@
 
     protected virtual void OnAttachedMissionChanged(Mission newAttachedMission)
     {
+        ResetLowTimeWarning();
+
         if (AttachedMission != null)
         {
             AttachedMission.onMissionStageChanged -= AttachedMission_onMissionStageChanged;
@@ -172,6 +233,9 @@
     {
         if (timerUI)
             timerUI.SetVisible(isTimerActive);
+
+        if (!isTimerActive)
+            ResetLowTimeWarning();
     }
 
     protected virtual void AttachedMission_onMissionStageChanged(Mission.Stage stage, Mission mission)
@@ -182,6 +246,15 @@
 
     #endregion
 
+    /// <summary>
+    /// Keeps the low time blink running every frame, however often the timer value is pushed.
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        if (lowTimeWarningActive)
+            ApplyTimerColor();
+    }
+
     protected virtual void OnGUI()
     {
     }
